Changes made on the time-sale settings page reach storage only when the user clicks the page's own button. The controls are bound to the shared trade settings, so a change takes effect in the running program at once. If the window is then closed from the title bar or with Alt+F4, the change stays active for the session but is never saved, and it is lost later without warning.

Closing the window by any route should keep what the user changed, including a percentage still being typed. Closing an untouched page should save nothing, and the button should still save exactly once.

The page works directly on the TradeSettings object that lives in SysGlobals, as the header comment says. The bindings go through the view model to that one object, with no working copy in between. As soon as a control pushes its value, the rest of the running program can see the new setting.

Saving is a separate step, and today it hangs on one event only. BtnOK_Click calls SysGlobals.SaveSysTradeSettings and then sets the form's DialogResult. AttachEvent subscribes that handler to btnCancel and to nothing else. A form has other ways to close: the title bar button, Alt+F4, the system menu, or code that closes it. None of those passes through BtnOK_Click, so the object in memory and the stored settings drift apart.

Take a coordinate percent of 10 that the user changes to 20. With the button, the save receives an object holding 20 and both sides agree. With the title bar, the live object also holds 20, but no save runs from this page. The stored value is then probably still 10, and the next start brings it back, unless some other page happens to save the same object first. The user has seen 20 in effect and has no hint that it is temporary.

There are two honest ways to make the routes agree: discard on the title bar, or save on it. Discarding would need a copy of the settings taken at load and written back into the shared object, while other parts of the program may already have acted on the new values. The comment in AttachEvent also says that the page's one button keeps the edits and saves them, so the page has no notion of cancelling. Saving on every route is the consistent choice, and it leaves the button's meaning alone.

I hook FormClosed rather than FormClosing. FormClosing can still be cancelled by another handler, and then the page would save while the window stays open. FormClosed comes once the close is settled, and for a modal dialog it is raised before ShowDialog returns, so a caller that reads the settings afterwards finds them saved. The controls and their bindings are still alive at that point, which matters for the percent box.

A plain save in FormClosed would be too blunt. The button already saves and then sets DialogResult, which closes a modal form, so every click would save twice. The comment on isLoaded shows that a double save per click is something this control deliberately avoids. Opening the page only to look at it would also write settings for no reason. So I remember the values of the seven bound settings at load and after each save, and compare them when the form closes.

In the example, the remembered percent is 10 and the current one is 20, the sequences differ, and closing from the title bar saves once. If the user clicks the button instead, SaveTradeSettings saves and remembers 20, the later FormClosed finds equal sequences, and nothing more happens. Going from 10 to 20 and back to 10 before closing also saves nothing, which is right because the end state is what was last stored or loaded. If the save throws, the remembered values are not refreshed, so a later close still sees the difference.

I compare values instead of listening for change events. A flag raised from Checked or Value events would also react while the bindings fill the controls, and radio buttons change in pairs, so it would need suppression code. Holding the values as objects lets SequenceEqual use each type's own Equals, so I need not assume which numeric type CoordinatePercent has. The cost is that ReadBoundValues must cover the same settings as SetBinding; I put the two next to each other and say so in the comment.

The percent box needs one more step. Clicking the button moves the focus and so validates the typed number, but closing a modal dialog from its title bar does not validate the active control. A freshly typed 20 may still be plain text in the box while the setting holds 10, and the comparison would then miss it. Before comparing, I ask the bindings of numDCoordinatePercent to write their value. Reading Value makes the control parse the pending text within its own limits, and WriteValue pushes the result whatever update mode AddBinding chose. Check boxes and radio buttons have no such half-entered state.

The hook goes in at the end of Init, after binding, because only then are the remembered values those the user starts from. Init runs only once, so the subscription cannot double up. If the same form is shown again, the handler stays attached and compares against the last save, which is still correct. FindForm gives me the framework's Form without assuming the exact type of the control's own Form property, and a null result simply leaves the page with its button alone. When the page is disposed I unsubscribe, so a host that outlives it does not keep it alive or call into it. A page swapped out while its host stays open is not saved by this; if a host does that, it needs a separate look.

BtnOK_Click keeps its check for a missing view model and still sets DialogResult to Cancel after saving. The close handler makes the same check, since the ViewModel property can be set from outside. ReadBoundValues returns an empty array when there is no view model or no TradeSetting, so loading does not gain a new failure there. BtnCancel_Click stays as it is; a form it closes now goes through the same FormClosed path.

A test should host the page in a form and count the saves. Changing the percent and closing without the button should give one save with the new value, and so should typing a number and closing before the box loses focus. Changing it and clicking the button should give exactly one, not two. Opening and closing an untouched page should give none. Changing each bound control in turn and closing would pin down that ReadBoundValues really notices a change to every bound setting.

@@ -3,9 +3,11 @@
  * object that lives in SysGlobals. The constructor wraps that object in a new
  * TimeSaleSettingsViewModel. On the first load, Init wires the button and binds every control
  * through one BindingSource. Clicking the button saves the settings and sets the host form's
- * DialogResult.
+ * DialogResult. Closing the host form in any other way saves them too, if a bound value differs
+ * from what was last loaded or saved.
  */
 using BriviVik.Common.Interface;
+using System.Linq;
 using System.Windows.Forms;
 using BriviVik.Modules.Common.Forms;
 using BriviVik.Common;
@@ -19,6 +21,18 @@
         /// Click handler, so the settings would be saved twice per click.
         /// </summary>
         private bool isLoaded = false;
+
+        /// <summary>
+        /// The form whose closing saves the page. It is looked up once, at the end of Init.
+        /// </summary>
+        private System.Windows.Forms.Form hostForm;
+
+        /// <summary>
+        /// The bound values at the last save, or at load if nothing has been saved yet. The close
+        /// handler compares against them, so an untouched page is not saved and a click on the
+        /// button does not save twice.
+        /// </summary>
+        private object[] savedValues;
 
         public TimeSaleSettingsViewModel viewModel { get; set; }
 
@@ -73,6 +87,7 @@
         {
             this.AttachEvent();
             this.SetBinding();
+            this.WatchHostForm();
         }
 
         private void SetBinding()
@@ -96,6 +111,42 @@
             this.rdBtnReverseOrder.AddBinding(nameof(rdBtnReverseOrder.Checked), bs, nameof(ViewModel.IsReverseOrder));
         }
 
+        /// <summary>
+        /// Reads the current value of every setting that SetBinding binds. A setting bound there
+        /// must be listed here as well, or closing the form will not notice that it changed.
+        /// </summary>
+        private object[] ReadBoundValues()
+        {
+            if (this.ViewModel == null || this.ViewModel.TradeSetting == null)
+                return new object[0];
+
+            return new object[]
+            {
+                this.ViewModel.TradeSetting.IsFixCoordinate,
+                this.ViewModel.TradeSetting.CoordinatePercent,
+                this.ViewModel.IsClosePrice,
+                this.ViewModel.IsSettlePrice,
+                this.ViewModel.IsOpenPrice,
+                this.ViewModel.IsNormalOrder,
+                this.ViewModel.IsReverseOrder
+            };
+        }
+
+        /// <summary>
+        /// Runs after SetBinding, so the remembered values are the ones the user starts from.
+        /// </summary>
+        private void WatchHostForm()
+        {
+            this.savedValues = this.ReadBoundValues();
+
+            this.hostForm = this.FindForm();
+            if (this.hostForm == null)
+                return;
+
+            this.hostForm.FormClosed += HostForm_FormClosed;
+            this.Disposed += TimeSaleSettingsUC_Disposed;
+        }
+
         private void AttachEvent()
         {
             // The page's one button, 关闭, keeps the edits and saves them, as on 行情设置.
@@ -113,8 +164,39 @@
             if (this.ViewModel == null)
                 return;
 
+            this.SaveTradeSettings();
+            this.Form.DialogResult = DialogResult.Cancel;
+        }
+
+        private void SaveTradeSettings()
+        {
             SysGlobals.SaveSysTradeSettings(this.ViewModel.TradeSetting);
-            this.Form.DialogResult = DialogResult.Cancel;
+            this.savedValues = this.ReadBoundValues();
+        }
+
+        /// <summary>
+        /// The bindings have already changed the shared settings object, so closing the form by
+        /// the title bar or Alt+F4 must save it as the button does.
+        /// </summary>
+        private void HostForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.ViewModel == null)
+                return;
+
+            // A number still being typed may not have reached the setting yet, because closing a
+            // modal form does not validate the active control.
+            foreach (Binding binding in this.numDCoordinatePercent.DataBindings)
+                binding.WriteValue();
+
+            if (this.ReadBoundValues().SequenceEqual(this.savedValues))
+                return;
+
+            this.SaveTradeSettings();
+        }
+
+        private void TimeSaleSettingsUC_Disposed(object sender, System.EventArgs e)
+        {
+            this.hostForm.FormClosed -= HostForm_FormClosed;
         }
 
         private void BtnCancel_Click(object sender, System.EventArgs e)
